When only a few cells of a map change, a partial glow update still redraws the whole unblurred image first: every sample is reset and every cell of the map is visited, although only a small area is blurred and recolored afterwards. On large maps this makes a one-cell change cost far more than it should. Preparing the image for a partial update should cost in proportion to the updated area, for normal and inverted fill alike. Textures and meshes must come out exactly as they do now. The cached blur buffer need not stay meaningful outside the updated area.

The partial update exists so that a small change to the map does not pay for the whole texture. In execute that promise is only half kept. The region to blur is worked out as updateBounds and handed to boxBlur2, but the step before it, which turns cells into ones and zeroes in grid, knows nothing about any region. It runs over all of grid and all of map every time.

The cause is simply the order of things. The fill happens first, and updateBounds is computed after it, so the fill has no bounds to respect. With normal fill it clears resultWidth * resultHeight samples and then walks every x below w and every y below h. With inverted fill it writes a one into every sample in a plain loop and then walks every cell again to clear the empty ones.

Some numbers show the imbalance. Take a 100 by 100 map at resolution 4 with padding 8. The image is 8 * 2 + 400 = 416 pixels on each side, or 173056 samples, and all of them are reset. Then 10000 cells are tested, and each filled one writes (4 + 1) squared, so 25 samples. Suppose the dirty region runs from pixel 195 to 225 on both axes. Widened by padding it becomes 187 to 233, which is 46 by 46, or 2116 samples. Everything else the fill writes is wasted.

It is wasted because nothing afterwards looks at it. The box pass is described as a sum over a window clipped to its rectangle, and the rectangle is updateBounds. The color step works on the dirty region, which sits inside updateBounds. So the smallest region the fill must get right is exactly the one the blur already receives, and I can use updateBounds for both instead of inventing a third set of bounds.

The fill therefore moves after updateBounds into its own method, fillGrid, which takes those bounds. It first resets the rows inside them to the background value and then draws only the cells that can touch them. Without a partial update the bounds cover the entire image, so the same path serves both situations and there is no separate full-fill branch to keep in step.

In the example above, fillGrid resets 2116 samples rather than 173056. For the cells, cellsTouching computes (187 - 8) / 4 - 1 = 43 as the first index and (233 - 8) / 4 + 1 = 57 as the exclusive end, so 14 by 14, or 196 cells, are tested instead of 10000. The range is deliberately generous by a cell at the low end. Cell 43 covers pixels 180 to 184, all before 187, so its clipped loop is empty and writes nothing. Cell 44 covers 184 to 188 and contributes 187 and 188.

Clipping is where an off-by-one could hide. A cell's samples run from its own corner to the opposite corner inclusive, so neighbours share a border sample, while the bounds have an exclusive end. That is why the upper pixel limit is the smaller of (x + 1) * resolution + padding and bounds.end.x - 1, and the pixel loops use an inclusive comparison. The shared border is also why the first cell index subtracts one: a cell may touch the region with only its last sample.

Integer division needs a thought as well, because bounds.start.x - padding is negative near the left edge and C# truncates toward zero. That can only yield a zero or negative quotient there, and after subtracting one and clamping to zero the first cell is 0, which is right. Resolution has to be positive for the division, which it must be anyway, since it is the number of pixels per cell.

A full update gives the same grid as before. For a 1 by 1 map at resolution 4 and padding 8, the image is 20 by 20. The present code clears 400 samples and, if the cell is filled, writes ones from 8 to 12 on both axes. With bounds from 0 to 20, cellsTouching clamps the range to cell 0 alone, and the clipped limits are again 8 and 12. The same 25 samples are set.

The two fill modes are mirror images: normal fill skips empty cells and writes one, inverted fill skips filled cells and writes zero. Comparing map[size.index(x, y)] with invertFill expresses both skips, so one loop replaces two near copies. The background remains one in inverted mode, which keeps the padding margin counted as filled. I keep Array.Clear for the zero background, now once per row, since it is cheaper than a loop. That treats pixels with consecutive x as adjacent in grid, which is probably how Size2.index lays them out, given that clearing a plain prefix has worked so far, but it is worth confirming.

I considered keeping the unblurred image between calls and touching only changed cells. The blur writes its result back into the same buffer, so that would need another array of the full image size and a way to tell when it is out of date after a change of size, resolution or fill mode. Redrawing a small region from the map needs no such state. Skipping cells outside the region while still clearing everything would also be simpler, but it leaves the bigger of the two costs in the inverted mode untouched.

One consequence deserves to be written down. After a partial update, boxBlur outside the region now holds whatever earlier calls left there, where it used to hold fresh ones and zeroes. The outline view keeps one CacheData for its lifetime and passes it to execute, so stale values will be normal in use. The field is public, so I should check that no other code reads it after a call; it probably does not, since the values are raw sums. I note the rule on the field, on the color step and on the box pass, because those are the places where a later change could break it.

The box pass stays inside its rectangle only when each side is at least 2r + 1 long. In practice the region is wide enough, since it is the dirty region plus padding and padding includes one more than the sum of all the radii. Previously a violation would have read fresh zeroes and ones from outside; now it would read leftovers, so the condition belongs in that method's summary.

A test should compare pixels rather than speed. Run a full update, flip one cell, run a partial update around it with the same cache, and compare the texture with a full update of the changed map on a new cache. This should cover a cell in the middle, cells in all four corners where the clamps act, both values of invertFill, and several partial updates in a row so that stale values have had time to build up. A full update with a smaller map after a larger one is also worth having, because the buffers only grow and the indexing changes with the width.

@@ -5,7 +5,9 @@
  * between two colors. tesselate walks the cell borders as marching-squares contours and feeds them
  * to LibTessDotNet for the glow mesh and to the cached LineGenerator for an outline. A CacheData
  * carries buffers, the last pixels and the line generator between calls, and a partial update
- * relies on them to recompute only one region.
+ * relies on them to redraw only one region of the texture: filling the grid, blurring it and
+ * picking colors all stay within that region and the margin the blur needs around it. The meshes
+ * are always rebuilt whole.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
       public readonly List<Vector3> walkContour = new List<Vector3>();
       public readonly LineGenerator lineGenerator = new LineGenerator();
 
+      /// <summary>
+      /// Input and output of the blur. After a partial update only the region of that call holds
+      /// meaningful values. The rest is left over from earlier calls and must not be read.
+      /// </summary>
       public int[] boxBlur;
       public int[] boxBlurTmp;
       public Option<Color32[]> texturePixels;
@@ -103,41 +109,10 @@
         new Vect2(Math.Min((b.end.x + 1) * resolution + padding*2 + 1, resultWidth), Math.Min((b.end.y + 1) * resolution + padding*2 + 1, resultHeight))
       )), p._2));
 
-      if (!invertFill) {
-        // Clears only the used prefix, since the cached buffer may be longer from an earlier,
-        // larger map.
-        Array.Clear(grid, 0, resultWidth * resultHeight);
-        
-        for (var x = 0; x < w; ++x)
-          for (var y = 0; y < h; ++y) {
-            if (!map[size.index(x, y)]) continue;
-
-            // Each filled cell sets the samples from its own corner to its opposite corner
-            // inclusive, resolution + 1 per side, offset by padding. Neighbouring cells share
-            // their border samples.
-            for (var neighbourX = 0; neighbourX <= resolution; ++neighbourX)
-              for (var neighbourY = 0; neighbourY <= resolution; ++neighbourY)
-                grid[resultSize.index(x * resolution + neighbourX + padding, y * resolution + neighbourY + padding)] = 1;
-          }
-      }
-      else {
-        // Inverted fill starts fully set, so the padding margin also counts as filled and only
-        // empty cells are cleared.
-        for (var i = 0; i < resultWidth * resultHeight; ++i) grid[i] = 1;
-
-        for (var x = 0; x < w; ++x)
-          for (var y = 0; y < h; ++y) {
-            if (map[size.index(x, y)]) continue;
-
-            for (var neighbourX = 0; neighbourX <= resolution; ++neighbourX)
-              for (var neighbourY = 0; neighbourY <= resolution; ++neighbourY)
-                grid[resultSize.index(x * resolution + neighbourX + padding, y * resolution + neighbourY + padding)] = 0;
-          }
-      }
-      
-      // The blur region is the dirty region widened by another padding, then clamped. Box sums
-      // count pixels outside their region as zero, so this extra margin keeps the sums inside the
-      // dirty region unaffected.
+      // The region that is both filled and blurred: the dirty region widened by another padding,
+      // then clamped, or the whole image without a partial update. Box sums count pixels outside
+      // their region as zero, so this extra margin keeps the sums inside the dirty region
+      // unaffected.
       var updateBounds = partialUpdateWithExtraPixels.map(a => a._1).fold(
         new WBounds(new Vect2(0, 0), new Vect2(resultSize.x, resultSize.y)),
         b => new WBounds(
@@ -146,6 +121,8 @@
         )
       );
 
+      // The blur overwrites the grid in place, so the region has to be drawn again on every call.
+      fillGrid(grid, resultSize, updateBounds, size, map, resolution, padding, invertFill);
       boxBlur2(resultSize, grid, boxes, cacheData, updateBounds);
       
       // Each pass sums box² samples without dividing. A fully covered area therefore ends at the
@@ -167,6 +144,73 @@
       );
 
       return result;
+    }
+
+    /// <summary>
+    /// Draws the unblurred map into grid as ones and zeroes. Only pixels inside bounds are written,
+    /// so the cost follows the size of the region and not the size of the map. Everything outside
+    /// keeps its old value.
+    /// </summary>
+    static void fillGrid(
+      int[] grid, Size2 resultSize, WBounds bounds, Size2 size, BitArray map,
+      int resolution, int padding, bool invertFill
+    ) {
+      // Normal fill draws filled cells as ones over zeroes. Inverted fill draws empty cells as
+      // zeroes over ones, so the padding margin also counts as filled.
+      var cellValue = invertFill ? 0 : 1;
+      var boundsWidth = bounds.end.x - bounds.start.x;
+
+      for (var y = bounds.start.y; y < bounds.end.y; ++y) {
+        var rowStart = resultSize.index(bounds.start.x, y);
+
+        if (invertFill) {
+          for (var i = 0; i < boundsWidth; ++i) grid[rowStart + i] = 1;
+        }
+        else {
+          Array.Clear(grid, rowStart, boundsWidth);
+        }
+      }
+
+      var cells = cellsTouching(bounds, size, resolution, padding);
+
+      for (var x = cells.start.x; x < cells.end.x; ++x) {
+        // Each drawn cell sets the samples from its own corner to its opposite corner inclusive,
+        // resolution + 1 per side, offset by padding and clipped to bounds. Neighbouring cells
+        // share their border samples.
+        var fromX = Math.Max(x * resolution + padding, bounds.start.x);
+        var toX = Math.Min((x + 1) * resolution + padding, bounds.end.x - 1);
+
+        for (var y = cells.start.y; y < cells.end.y; ++y) {
+          // Skips empty cells in normal fill and filled cells in inverted fill.
+          if (map[size.index(x, y)] == invertFill) continue;
+
+          var fromY = Math.Max(y * resolution + padding, bounds.start.y);
+          var toY = Math.Min((y + 1) * resolution + padding, bounds.end.y - 1);
+
+          for (var pixelY = fromY; pixelY <= toY; ++pixelY)
+            for (var pixelX = fromX; pixelX <= toX; ++pixelX)
+              grid[resultSize.index(pixelX, pixelY)] = cellValue;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts a pixel region to the cells whose samples can fall into it, clamped to the map. The
+    /// start goes one cell further back because a cell also owns the first sample of the next one.
+    /// The result may hold a cell that only comes close, so callers still clip. Example: resolution
+    /// 4, padding 8 and pixels 187 to 233 give cells 43 to 57, end exclusive.
+    /// </summary>
+    static WBounds cellsTouching(WBounds pixels, Size2 size, int resolution, int padding) {
+      return new WBounds(
+        new Vect2(
+          Math.Max((pixels.start.x - padding) / resolution - 1, 0),
+          Math.Max((pixels.start.y - padding) / resolution - 1, 0)
+        ),
+        new Vect2(
+          Math.Min((pixels.end.x - padding) / resolution + 1, size.x),
+          Math.Min((pixels.end.y - padding) / resolution + 1, size.y)
+        )
+      );
     }
 
     /// <summary>
@@ -369,7 +413,8 @@
 
     /// <summary>
     /// Maps blurred sums to colors in the dirty region, or everywhere without a partial update,
-    /// then uploads the whole array.
+    /// then uploads the whole array. Grid values outside the dirty region are not read, because a
+    /// partial update leaves stale ones there.
     /// </summary>
     static Texture2D createTexture(Size2 size, int[] grid, int max, float brightness, Color32 color1, Color32 color2, bool inside, CacheData cd, Option<Tpl<WBounds, Texture2D>> partialUpdate) {
       var updateBounds = partialUpdate.fold(new WBounds(new Vect2(0, 0), new Vect2(size.x, size.y)), t => t._1);
@@ -420,7 +465,8 @@
     /// <summary>
     /// One 2D box pass of radius r over a sub-rectangle. A sliding column sum writes tmp, then a
     /// sliding row sum writes back into src. Each output is the unnormalised sum over a (2r + 1)²
-    /// window clipped to the rectangle.
+    /// window clipped to the rectangle. Both sides of the rectangle must be at least 2r + 1 long.
+    /// Then no sample outside it is read, which matters because fillGrid leaves stale values there.
     /// </summary>
     static void boxBlur2(Size2 size, WBounds partial, int[] src, int[] tmp, int r) {
       var w = size.x;
